When the stamp picked for a slot already sits in another slot, pressing OK moves it here, takes the replaced stamp out of the box entirely and leaves the other slot empty. One change costs the user a placed stamp and leaves a hole to refill by hand. The two stamps should trade places instead. Picking a stamp that has no slot, clearing the pick, or filling an empty slot must save what it saves today. Before pressing OK, the user should also see in the bottom panel, by a faded current stamp, when that stamp is about to lose its place.

ChangeSolo decides everything that is saved from this screen. It empties mOrderedIndexes and, when the pick differs from the current stamp, writes at most two entries: the current stamp mapped to null, and the picked stamp mapped to mCurrentIndex. The comment on the second entry says outright that this happens even if the pick was in another slot before. Nothing in that branch looks at where the pick came from.

That is harmless when the pick had no slot. It is wasteful when it had one, because the pick's old slot is vacated and nothing is sent there, while the current stamp is sent nowhere. Two occupied slots become one occupied slot and one hole, and a stamp the user had placed drops out of the arrangement.

Take a slot at {0, 1} holding stamp A, and a stamp B whose SetIndex is {2, 3}. The user picks B and presses OK. Under the present lines the dictionary holds A mapped to null and B mapped to {0, 1}, so A has no slot and nobody is at {2, 3}. Under the new lines it holds A mapped to {2, 3} and B mapped to {0, 1}, and both slots stay filled.

Now take the same slot and a stamp C whose SetIndex is null. The present lines give A mapped to null and C mapped to {0, 1}, and the new lines give exactly the same two entries. There is no vacated slot to hand over, so A really does leave the box. Clearing the pick behaves the same way: only A mapped to null is written, before and after.

The smallest fix would be to read the pick's SetIndex inside ChangeSolo and use it in place of null. I don't like that, because it reads the model at the moment of saving. Saving probably updates SetIndex on the models, and if the OK button can fire a second time before the screen goes away, the pick's SetIndex would by then be {0, 1}. A live read would then send A to {0, 1} as well, and two stamps would claim one slot.

So I work the outcome out when the pick is made and keep it. A small private class, SoloChange, holds the outgoing stamp, the incoming stamp, the target index and the index the outgoing stamp goes to. UpdateSelectedStamp builds a new one next to setting mSelectedStamp, and the constructor builds the first one with the current stamp on both sides. A repeated OK then writes the same entries again instead of deriving new ones from changed models.

The second reason for holding the outcome is the panel. Once a replaced stamp sometimes stays and sometimes goes, the user should be able to tell which before pressing OK. The left thumbnail is the natural place, since it already stands for the stamp being replaced. I fade it when that stamp will lose its place and leave it at full strength when it stays or trades places. The preview and the save both read the same object, so they cannot disagree.

Fading uses the alpha property that display objects in pumpkin.display carry, on a thumbnail that is already a child of the panel. I considered a text label saying where the stamp goes, but that needs a font and a place in the panel artwork, and probably a new translation too. A constant of 0.4 is enough to read as inactive while the picture stays recognisable; the exact value is a matter of taste and easy to tune in one place.

UpdateSelectedThumbnail now has two thumbnails to care for, so its name no longer fits, and I rename it to UpdateChangeThumbnails together with its two calls. It is private, so nobody outside the class is affected. Its handling of the right thumbnail is untouched: hidden when nothing is picked, refreshed otherwise. The left one can be null, because an empty slot has no stamp to show there, so the method returns before touching alpha in that case.

An empty slot also matters for saving. If there is no outgoing stamp, there is nobody to send to the pick's old slot, and the result stays a plain move: one entry, the pick mapped to the target index. The pick's former slot does become empty then, but that is what the user asked for, and inventing a filler would be worse.

There is one more odd case worth guarding. If the incoming stamp's SetIndex already equals the target index, there is no other slot being vacated, and handing that index to the outgoing stamp would put both in the same place. FindReturnIndex compares the contents with SequenceEqual and returns null there. Comparing references would not do, because the array from the model and the one given to this screen need not be the same object.

I also copy the index with ToArray instead of passing the model's own array along. Otherwise the outgoing stamp's entry would share an array with the incoming stamp's model, and any code that writes into one in place would silently move the other. System.Linq supplies both ToArray and SequenceEqual, so this needs no hand-written loop. The target index is still passed as it is today.

The caller's side does not move: StampTopViewController constructs this controller with a set index, a stamp that may be null, a container and the stamp set, and that signature stays. What still has to be checked is SaveOrderedStampIndexes, which now receives two non-null entries whose slots cross. It probably just applies each entry, but if it emptied a stamp's former slot after placing another stamp there, the order of the entries would matter. The wording of the confirmation alert should also be read once to make sure it does not promise that the old stamp is removed.

A test should pin the entries written on OK for five situations: no change gives none, a cleared pick gives the current stamp mapped to null, a pick without a slot gives null plus the target, a pick from another slot gives crossed indexes, and an empty slot gives the single move. It should also press OK twice after a trade and expect identical entries both times. For the panel, the left thumbnail should be faded in the second and third situations and at full strength in the first and fourth, including after going from a free stamp back to the current one.

@@ -2,9 +2,12 @@
  * Shows a stamp box for swapping the stamp in one slot: the grid lists only obtained stamps, and a
  * bottom panel shows the slot's current stamp beside the newly picked one. Tapping a grid
  * thumbnail picks it, tapping the picked one again clears the pick, and a stamp that already sits
- * in another slot first needs a confirmation alert. The OK button calls ChangeSolo, which writes
- * the move into mOrderedIndexes and saves it. AddChangeView and RemoveChangeView wrap the base
- * view setup and teardown, and the panel's height feeds GetMarginBottom.
+ * in another slot first needs a confirmation alert. Each pick is turned into a SoloChange: when
+ * the picked stamp comes from another slot, the replaced stamp goes to that slot, so the two trade
+ * places; otherwise the replaced stamp leaves the box, and the panel shows it faded. The OK button
+ * calls ChangeSolo, which writes the change into mOrderedIndexes and saves it. AddChangeView and
+ * RemoveChangeView wrap the base view setup and teardown, and the panel's height feeds
+ * GetMarginBottom.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,15 @@
         /// Null means nothing is picked; it starts out equal to mCurrentStamp.
         /// </summary>
         private StampModel mSelectedStamp;
+        /// <summary>
+        /// What the OK button will do for the present pick; replaced together with mSelectedStamp.
+        /// </summary>
+        private SoloChange mChange;
+
+        /// <summary>
+        /// Alpha of the current stamp's thumbnail while that stamp is about to lose its place.
+        /// </summary>
+        private const float DROPPED_STAMP_ALPHA = 0.4f;
 
         /* Views */
         private MovieClip mChangeView_mc;
@@ -45,6 +57,7 @@
             // The pick starts out equal to the current stamp, so ChangeSolo writes no entry unless
             // the user changes the pick.
             this.mCurrentStamp = mSelectedStamp = currentStamp;
+            this.mChange = new SoloChange(currentStamp, currentStamp, currentIndex);
 
             Content = global::Content.STAMP_CHANGE_SOLO;
             Title = "貼圖變更";
@@ -176,8 +189,8 @@
             mSelectedStampThumbnail = AddStampThumbnail(mChangeView_mc, "stamp_1_layout");
 
             // At first the right thumbnail shows the current stamp, because the pick starts equal
-            // to it.
-            UpdateSelectedThumbnail();
+            // to it, and the left one is at full strength, because nothing is being replaced.
+            UpdateChangeThumbnails();
         }// *func: AddChangeView *//
 
         private void RemoveChangeView()
@@ -218,7 +231,7 @@
             return thumb;
 
         }// AddStampThumbnail //
-        private void UpdateSelectedThumbnail()
+        private void UpdateChangeThumbnails()
         {
             // The right thumbnail is hidden when nothing is picked.
             mSelectedStampThumbnail.visible = mSelectedStamp != null;
@@ -228,18 +241,27 @@
                 mSelectedStampThumbnail.UpdateStamp(mSelectedStamp);
             }
 
-        } // UpdateSelectedThumbnail //
+            // An empty slot has no left thumbnail.
+            if (mCurrentStampThumbnail == null) return;
+
+            // Faded means the current stamp will have no slot after OK; at full strength it either
+            // stays here or trades places with the picked stamp.
+            mCurrentStampThumbnail.alpha = mChange.IsOutgoingDropped ? DROPPED_STAMP_ALPHA : 1f;
+
+        } // UpdateChangeThumbnails //
         private void UpdateSelectedStamp(StampModel newStamp)
         {
 
 
             mSelectedStamp = newStamp;
+            // Worked out now and not on OK, so the panel and the save use the same outcome.
+            mChange = new SoloChange(mCurrentStamp, newStamp, mCurrentIndex);
 
             // The box refreshes first so the grid's check marks follow the new pick, then the
-            // panel thumbnail updates.
+            // panel thumbnails update.
             UpdateStampBoxView();
 
-            UpdateSelectedThumbnail();
+            UpdateChangeThumbnails();
 
         }// UpdateSelectedStamp //
         private void AlertSelectedStamp(StampModel newSelectedStamp)
@@ -285,23 +307,24 @@
             // SaveOrderedStampIndexes runs.
             mOrderedIndexes.Clear();
 
-            // 選択が変わっていたら、現在の貼圖を外し、
+            // 選択が変わっていたら、現在の貼圖を選択した貼圖の元の位置に移し（なければ外し）、
             // 選択した貼圖をその位置に置く。
-            if (mCurrentStamp != mSelectedStamp)
-            {
-
-                if (mCurrentStamp != null)
+            if (mChange.IsChanged)
+            {
+
+                if (mChange.Outgoing != null)
                 {
-                    // The replaced stamp is mapped to null; if the pick was cleared, this is the
-                    // only entry written.
-                    mOrderedIndexes[mCurrentStamp] = null;
+                    // The replaced stamp goes to the slot the picked one leaves, or is mapped to
+                    // null when there is no such slot; if the pick was cleared, this is the only
+                    // entry written.
+                    mOrderedIndexes[mChange.Outgoing] = mChange.ReturnIndex;
                 }
 
-                if (mSelectedStamp != null)
+                if (mChange.Incoming != null)
                 {
                     // The picked stamp takes this slot's index, even if it was in another slot
                     // before.
-                    mOrderedIndexes[mSelectedStamp] = mCurrentIndex;
+                    mOrderedIndexes[mChange.Incoming] = mChange.TargetIndex;
                 }
 
             }
@@ -309,5 +332,60 @@
             SaveOrderedStampIndexes();
 
         } // ChangeSolo //
+
+        /// <summary>
+        /// The outcome of one pick: which stamp leaves the slot, which one enters it, and where the
+        /// leaving stamp goes.
+        /// </summary>
+        private class SoloChange
+        {
+            /// <summary>
+            /// The stamp in the slot now; null for an empty slot.
+            /// </summary>
+            public readonly StampModel Outgoing;
+            /// <summary>
+            /// The picked stamp; null when the pick is cleared.
+            /// </summary>
+            public readonly StampModel Incoming;
+            public readonly int[] TargetIndex;
+            /// <summary>
+            /// The slot Outgoing moves to; null when the two stamps do not trade places.
+            /// </summary>
+            public readonly int[] ReturnIndex;
+
+            public SoloChange(StampModel outgoing, StampModel incoming, int[] targetIndex)
+            {
+                this.Outgoing = outgoing;
+                this.Incoming = incoming;
+                this.TargetIndex = targetIndex;
+                this.ReturnIndex = FindReturnIndex(outgoing, incoming, targetIndex);
+            }
+
+            public bool IsChanged
+            {
+                get { return Outgoing != Incoming; }
+            }
+
+            public bool IsOutgoingDropped
+            {
+                get { return IsChanged && Outgoing != null && ReturnIndex == null; }
+            }
+
+            private static int[] FindReturnIndex(StampModel outgoing, StampModel incoming, int[] targetIndex)
+            {
+                // A trade needs two different stamps.
+                if (outgoing == null || incoming == null || outgoing == incoming) return null;
+
+                // A picked stamp with no slot leaves nothing free for the outgoing one.
+                if (incoming.SetIndex == null) return null;
+
+                // Already in the target slot: returning it would put both stamps in one place.
+                if (incoming.SetIndex.SequenceEqual(targetIndex)) return null;
+
+                // Copied, so the two stamps never share one index array.
+                return incoming.SetIndex.ToArray();
+            }
+
+        } // SoloChange //
     }
 }
